A chart channel does not tell its bindings about everything that changes on it. When a channel's units change, the Y axis title still shows the old ones, although the title is nothing but the units. Switching the auto range mode or assigning a new statistic after the view is bound likewise goes unannounced, so the chart keeps its old behaviour and old figures. A bound view should follow all three without being rebuilt. Assigning a value the channel already has should stay silent, and the values the properties return should not change.

The view model exists to be bound to, and its header comment promises change notifications for the series, color, name, units and visible ranges. Three other public properties fall outside that promise: AutoRange, Statistic and YAxisTitle. The comments on them say so openly, so this is a known gap and not a slip. It is still a gap, because a view cannot tell from the outside which properties of a channel are live and which are read once and then forgotten.

The causes differ. AutoRange and Statistic are auto-properties, so the assignment lands in a hidden field and nothing is raised. YAxisTitle has no state of its own: it returns ChannelUnits. The ChannelUnits setter calls Set, which raises a change for ChannelUnits only, and a binding on YAxisTitle listens for its own name. The getter would give the right answer if anyone asked again, but nobody is told to ask.

Take a channel with units "rpm" whose title is bound, and set the units to "km/h". Today one notification goes out, named ChannelUnits. Reading YAxisTitle in code returns "km/h", while the axis label on screen stays at "rpm". With the new setter two notifications go out, ChannelUnits and then YAxisTitle, and the label is read again. Setting "km/h" a second time raises nothing in either version, because Set finds the value equal and the title notification depends on its result.

For AutoRange, suppose the axis is bound while the mode is Always and the code then assigns Never. Today there are no notifications at all, so the axis goes on ranging automatically although the property already reads Never. Afterwards there is one, named AutoRange, and the axis picks up the new mode. Statistic behaves the same way: replacing one statistics object with another is silent now and raises one notification afterwards.

The fix for the two auto-properties is to give each a backing field and route the setter through Set, exactly as ChannelUnits already does. That keeps the class to one idiom and brings the equality check along for free. I could raise the notification by hand after every assignment, but that would also fire when nothing changes, which the units setter avoids today, and an axis told about its range mode again and again is needless work during live updates.

For the title I considered turning YAxisTitle into a stored property that the units setter fills. That creates a second copy of the same string, which can drift, and it invites someone to assign it separately. Leaving it computed and announcing it from the one setter it depends on is smaller and keeps a single source. Binding the axis title straight to ChannelUnits in the view would also cure the symptom, but it would leave a property behind that misleads the next person who binds to it, and it would lose the point of having a separate title should its wording ever grow beyond the units.

The order matters a little. Set stores the new value before it raises, so a handler reacting to the ChannelUnits notification already sees the new title if it reads it, and one reacting to YAxisTitle sees the same. No handler can observe a title that disagrees with the units. The getters return what they return today, and an AutoRange that nobody assigns still has the enum's default value, since a private field starts out just as the hidden one does. A Statistic that nobody assigns is still null.

There are limits to state plainly. Notification follows assignment, so a statistics object that is recalculated in place and assigned again is the same reference and raises nothing; its own members would have to announce themselves. Set also relies on default equality, so if a statistics class defined equality by value, an equal replacement would be treated as no change. I expect these to be plain objects compared by reference, but that deserves a look at the implementing type. Notifications are raised on whichever thread assigns the property; WPF marshals single property changes to the UI thread, so ordinary bindings cope with that.

Callers need no change. The module statistics view model builds each channel from a size and a palette color and keeps the channels in an observable collection. Any values assigned before a view is attached simply raise notifications with no listener. What a subscriber can notice is the extra events: YAxisTitle after a units change, and AutoRange and Statistic when they change. The comments have to move with this, since the header leaves the two properties out and both summaries describe the silence as how things work.

A test can subscribe to PropertyChanged and record the names. Changing the units should give ChannelUnits followed by YAxisTitle, with YAxisTitle returning the new units, and repeating the same units should add nothing. Changing AutoRange to a different mode should give exactly one AutoRange entry and repeating it none. Assigning a new statistics object should give one Statistic entry, assigning the same instance again none, and the getter should return the instance that was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one chart channel for data binding: a data series of double X/Y points, its
- * color, name, units and visible axis ranges. Each of these properties raises a change
- * notification when its value changes. The constructor caps the series at the given size, and
- * Reset empties that same series instead of replacing it.
+ * color, name, units, visible axis ranges, auto range mode and statistic. Each of these
+ * properties raises a change notification when its value changes, and a change of the units also
+ * raises one for the Y axis title computed from them. The constructor caps the series at the
+ * given size, and Reset empties that same series instead of replacing it.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Model.DataSeries;
@@ -21,6 +22,8 @@
         private DoubleRange yVisibleRange;
         private string channelName;
         private string channelUnits;
+        private AutoRange autoRange;
+        private IExtendedStatistics statistic;
 
         /// <summary>
         /// The series gets FifoCapacity equal to size, so once it holds that many points, each
@@ -40,18 +43,39 @@
         }
         
         /// <summary>
-        /// AutoRange and Statistic are plain auto-properties, so assigning them raises no change
-        /// notification to bindings.
+        /// The auto range mode for a bound axis. Switching to another mode raises a change, so the
+        /// mode can be switched while the chart is already showing the channel. Assigning the
+        /// current mode again raises nothing.
         /// </summary>
-        public AutoRange AutoRange { get; set; }
+        public AutoRange AutoRange
+        {
+            get { return autoRange; }
+            set { Set(() => AutoRange, ref autoRange, value); }
+        }
         
         public string ChannelUnits
         {
             get { return channelUnits; }
-            set { Set(() => ChannelUnits, ref channelUnits, value); }
+            set
+            {
+                // YAxisTitle is computed from the units, so its bindings have to be told as well.
+                if (Set(() => ChannelUnits, ref channelUnits, value))
+                {
+                    RaisePropertyChanged(() => YAxisTitle);
+                }
+            }
         }
         
-        public IExtendedStatistics Statistic { get; set; }
+        /// <summary>
+        /// Assigning another statistics object raises a change. Values that change inside the
+        /// object already assigned are not announced here, and assigning that same object again
+        /// raises nothing.
+        /// </summary>
+        public IExtendedStatistics Statistic
+        {
+            get { return statistic; }
+            set { Set(() => Statistic, ref statistic, value); }
+        }
         
         public Color SeriesColor
         {
@@ -78,8 +102,10 @@
         }
 
         /// <summary>
-        /// This value is computed from ChannelUnits. Only ChannelUnits raises a change when the
-        /// units are set, not YAxisTitle.
+        /// This value is computed from ChannelUnits and has no setter. When the units change, the
+        /// ChannelUnits setter raises a change for ChannelUnits first and then for YAxisTitle, so
+        /// a bound axis title follows the units. For example, going from "rpm" to "km/h" raises
+        /// both, and setting "km/h" again raises neither.
         /// </summary>
         public string YAxisTitle => ChannelUnits;
 
